The tests for reading an xlsx price list only ever build a workbook with a single sheet, so nothing proves that just the first sheet is taken. Real price files often carry further sheets, such as suppliers or an old price list, and may be saved with one of those open. The tests should fail if rows, columns, prices or duplicates ever come from a later sheet.

The xlsx test builds its workbook with one call, `workbook.Worksheets.Add("Cmimet")`, and fills only that sheet. With a single sheet, every way of choosing one gives the same answer: the first, the last, the one left open, or all of them joined together. The assertions on Shifra 15, base price 3.5 and the missing-code status would pass in each case, so a wrong choice of sheet would go unnoticed. In an import that matters, because reading a stale sheet means offering stale prices.

The smallest step is to give that existing workbook a second sheet, `Furnitoret`, with one header and one row of its own, and to require exactly two rows in the table. Today the final assertions look at rows 0 and 1 by index, so a third row holding "Depo" would slip past them. With the count pinned, joined sheets give 3 rows and the test fails. That row count comes from `table.Rows`, which is what the reader hands over before any matching, so a failure points at reading and not at the statuses.

That alone does not cover the sheet that was open when the file was saved, which a workbook remembers and which is an easy thing to pick by mistake. I want a separate test for it, since the existing one is already about how numeric and text cells are read. Its second sheet deliberately has the same three headers and the same barcode as the first, and is made active with `SetTabActive`. Matching headers mean the column mapping works on either sheet, so a wrong choice cannot hide behind an unmapped column; only the price tells them apart.

The values make each failure distinct. The first sheet has barcode 111 at 0.50 and the older one has 111 at 0.40. Reading the first sheet gives one row with `FileSalePrice` 0.50. Reading the open sheet gives one row at 0.40, so the price assertion fails. Reading both gives two rows, so `Assert.Single` fails at once. The status check adds that 111 is reported as "Nuk u gjet" and not as a duplicate, since a repeat on another sheet is no repeat within the list being imported. That status relies on no product being found, which is probably what the test service gives because it has no database to reach.

I write the barcode and prices as text cells, as the existing test already does with "3.5", so the new test stays about sheet choice and does not depend on how numeric cells are formatted. The import itself should need no change if it takes the first sheet by position, but that still has to be checked by running the tests. I leave hidden sheets and an empty first sheet alone: what should happen there is a decision about the import, and a test should not settle it by accident.

@@ -72,6 +72,10 @@
         using (var workbook = new XLWorkbook())
         {
             var sheet = workbook.Worksheets.Add("Cmimet");
+            // A second sheet with its own column and row, none of which may reach the table.
+            var suppliers = workbook.Worksheets.Add("Furnitoret");
+            suppliers.Cell(1, 1).Value = "Furnitori";
+            suppliers.Cell(2, 1).Value = "Depo";
             sheet.Cell(1, 1).Value = "Shifra";
             sheet.Cell(1, 2).Value = "Kosto";
             // A numeric cell is read back as the text "15", and the text "3.5" in the next column
@@ -94,5 +98,40 @@
         Assert.Equal(15, result.Rows[0].Shifra);
         Assert.Equal(3.5m, result.Rows[0].FileBasePrice);
         Assert.Equal("Mungon barkodi/shifra", result.Rows[1].Status);
+        Assert.Equal(2, table.Rows.Count);
+    }
+
+    [Fact]
+    public async Task A_later_sheet_left_open_in_an_xlsx_gives_neither_prices_nor_duplicates()
+    {
+        var path = Path.Combine(_folder, "sheets.xlsx");
+        using (var workbook = new XLWorkbook())
+        {
+            // Both sheets have the same columns and barcode, so only the price tells them apart.
+            var current = workbook.Worksheets.Add("Cmimet");
+            var older = workbook.Worksheets.Add("Cmimet e vjetra");
+            foreach (var sheet in new[] { current, older })
+            {
+                sheet.Cell(1, 1).Value = "Barkodi";
+                sheet.Cell(1, 2).Value = "Emri";
+                sheet.Cell(1, 3).Value = "Cmimi";
+                sheet.Cell(2, 1).Value = "111";
+                sheet.Cell(2, 2).Value = "Bukë";
+            }
+            current.Cell(2, 3).Value = "0.50";
+            older.Cell(2, 3).Value = "0.40";
+            // The file is saved with the older list as the open tab.
+            older.SetTabActive();
+            workbook.SaveAs(path);
+        }
+
+        var service = Service();
+        var table = await service.ReadAsync(path);
+        var result = await service.BuildResultAsync(table,
+            new PriceImportColumnMapping { BarcodeColumn = "Barkodi", NameColumn = "Emri", SalePriceColumn = "Cmimi" }, 1);
+
+        var row = Assert.Single(result.Rows);
+        Assert.Equal(0.50m, row.FileSalePrice);
+        Assert.Equal("Nuk u gjet", row.Status);
     }
 }
